A toggle field always shows its whole row of chips, even after a choice has been made. On forms with many options, answered questions take up as much room as open ones, and the answer is hard to pick out.

Add an option on the field, off by default, that shows only the chosen chip once there is a choice. Tapping that lone chip should bring the other chips back without losing the answer, and the next choice should shrink the row again. A row must never end up empty, and fields that leave the option off must behave as they do now.

Each chip model already has an IsVisible property, but it is the constant true. A view that honours it therefore draws every chip whatever the state of the field. Nothing on the field lets a page ask for less, so an answered question with eight options is as wide as an unanswered one. The place for the feature already exists. What is missing is a value behind IsVisible and a rule that decides it.

The rule belongs in the property class and not in a page, because the answer depends on the whole row: a chip cannot know alone whether a sibling is on. UpdateSelection already walks all the chips and sets IsSelected on each, so I compute visibility right after that walk. The constructor's marking and every tap then go through the same path. The new switch, ShowOnlySelected, recomputes visibility when it changes, so it can be set after construction.

The obvious alternative is to take the unchosen chips out of the Buttons collection and put them back later. I reject it. The Android grid holder looks up the chosen chip in Buttons by comparing Id with SelectedValueId, and other code may count or list the options there. Keeping the collection complete and changing only IsVisible leaves such readers with exactly what they get today.

The second decision is what a tap on the lone chip means. At present a tap on the chosen chip sets ValueId to null and drops the text. If I kept that for a shrunken row, a person who only wants to look at the other options would lose the answer first, and a needless empty value would go out before the new one. So the first tap on a folded row only unfolds it and returns before ValueId is touched. Once the row is open, tapping the chosen chip clears it as before, and tapping another chip chooses that one and folds the row again.

Take chips with ids 5, 7 and 9, and ValueId 5. Today all three report IsVisible true, and a tap on chip 5 makes ValueId null. With the switch on, chip 5 is visible and chips 7 and 9 are not. A tap on chip 5 makes all three visible and leaves ValueId at 5. A tap on chip 7 then sets ValueId to 7 and leaves only that chip visible. With the switch off, the same first tap on chip 5 still makes ValueId null, and all three chips stay visible throughout.

A stored id that no option carries needs care. With ValueId 12 and the same three chips, none of them is on, and hiding every chip that is not on would leave a blank row with nothing to tap. Folding therefore requires at least one chip that is actually marked. I read the marks and do not compare ids a second time, so what is shown and what is highlighted cannot disagree.

Zero is the other odd value. IsHasValue treats a ValueId of 0 as no choice, yet the marking line turns on a chip whose ServerId is 0 when ValueId is 0. The field itself says that nothing has been chosen there, so the row should stay open. Including IsHasValue in the folding condition gives that result without altering how such a chip is marked.

A row with a single option is a subtler trap. If it counted as folded, the first tap on its chosen chip would unfold a row that has nothing more to show, and the person would see no response. I also require at least one chip that is not marked, so a one-chip row keeps clearing on the first tap. For the same reason the unfolding branch applies only when the tapped chip is the chosen one. If the command is invoked with a hidden chip, it simply chooses that chip.

ReadOnly still returns before anything else, so a read-only field with the switch on stays folded under taps. I think that is right, because such a field is there to show the answer. Setting the switch to false opens it if a page wants the full list. Setting the switch to the value it already has does nothing, so a repeated assignment does not close a row that someone has just opened.

Since IsVisible can now change while the row is on screen, the model has to announce it. The setter raises PropertyChanged for IsVisible, and only when the value differs, so rows without the switch raise nothing extra from it. I keep that setter internal because the field alone should decide it. The chip templates probably bind IsVisible already, given that it exists, but that still has to be checked for each view that draws these chips, along with which pages should turn the switch on.

Tests should pin the default first: with the switch off, every chip is visible before and after choosing and clearing. Then come the 5, 7, 9 sequence above, with ValueId checked after the unfolding tap, and a second tap on the chosen chip that clears the value and leaves all chips visible. The unknown id 12, the id 0 and the single-option row each deserve a case, as does a listener that sees PropertyChanged for IsVisible only on chips whose visibility really changes. The comments that promise a clearing tap need the new exception too, since they would otherwise be wrong for a folded row.

@@ -2,7 +2,8 @@
  * Turns the field's toggle options into chip models and keeps them in step with ValueId. The
  * constructor marks the chip of the stored id, and each tap through ToggleCommand sets or clears
  * ValueId, re-marks every chip, stores the chip's caption as TypedValue and raises the value
- * change.
+ * change. With ShowOnlySelected on, the row folds to the chosen chip, and a tap on that chip
+ * only unfolds the row.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A choice shown as a row of toggle chips. Tapping a chip chooses its option (ValueId = the
-    /// option's server id); tapping the chosen chip again clears the choice.
+    /// option's server id); tapping the chosen chip again clears the choice, unless the row is
+    /// folded (see <see cref="ShowOnlySelected"/>), in which case the tap unfolds it.
     /// </summary>
     public class ToggleButtonProperty : Property<string>
     {
@@ -48,18 +50,58 @@
         /// </summary>
         public override bool IsHasValue => ValueId.HasValue && ValueId != 0;
 
+        private bool showOnlySelected;
+
+        /// <summary>True after a tap has unfolded the row, until the next choice or clearing.</summary>
+        private bool isExpanded;
+
+        /// <summary>
+        /// When true, a row with a chosen chip folds to that chip alone. Tapping it brings the
+        /// other chips back and keeps the choice; the next choice folds the row again. Off by
+        /// default, which leaves every chip visible.
+        /// </summary>
+        public bool ShowOnlySelected
+        {
+            get => showOnlySelected;
+            set
+            {
+                if (showOnlySelected == value)
+                    return;
+
+                showOnlySelected = value;
+                isExpanded = false;
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Needs both a chip that is on and one that is off: an unknown stored id must not empty
+        /// the row, and a row with a single chip has nothing to unfold.
+        /// </summary>
+        private bool IsFolded => ShowOnlySelected && !isExpanded && IsHasValue
+            && Buttons.Any(b => b.IsSelected) && Buttons.Any(b => !b.IsSelected);
+
         /// <summary>Server id of the chosen option; null when none is chosen.</summary>
         public int? SelectedValueId => IsHasValue ? ValueId : null;
 
         /// <summary>
         /// With chips A (id 5, chosen) and B (id 7), tapping B sets ValueId to 7 and re-marking
         /// turns A off and B on; tapping B again clears ValueId and the text, leaving no chip on.
+        /// In a folded row the first tap on the chosen chip only shows the other chips.
         /// </summary>
         private void Toggle(ToggleButtonModel button)
         {
             if (button == null || ReadOnly)
                 return;
 
+            if (IsFolded && button.IsSelected)
+            {
+                isExpanded = true;
+                UpdateVisibility();
+                return;
+            }
+
+            isExpanded = false;
             var choose = !button.IsSelected;
             ValueId = choose ? button.Option.ServerId : (int?)null;
             UpdateSelection();
@@ -75,6 +117,20 @@
             foreach (var button in Buttons)
             {
                 button.IsSelected = ValueId.HasValue && button.Option.ServerId == ValueId.Value;
+            }
+
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// A folded row shows only the chips that are on; any other row shows them all.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            var folded = IsFolded;
+            foreach (var button in Buttons)
+            {
+                button.IsVisible = !folded || button.IsSelected;
             }
         }
 
@@ -96,7 +152,20 @@
             /// <summary>The option's colour as a hex string.</summary>
             public string Color => Palette[System.Math.Abs(Option.Color) % Palette.Length];
             public string AutomationId { get; }
-            public bool IsVisible => true;
+            private bool isVisible = true;
+            /// <summary>False while the row is folded and this chip is not the chosen one.</summary>
+            public bool IsVisible
+            {
+                get => isVisible;
+                internal set
+                {
+                    if (isVisible == value)
+                        return;
+
+                    isVisible = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+                }
+            }
             public bool IsSelected { get; set; }
             /// <summary>
             /// A chosen chip is filled with its option colour and white text; an unchosen one uses
